When a partner's NPC config or level-up config is missing, UIPartnerPortrait takes on the new partner's id but keeps whatever portrait or rank frame the slot showed before. A reused slot can then show one partner's art while a click opens another. Each part whose config is missing should show a placeholder instead. It should be possible to choose the placeholders per slot in the inspector. Slots nobody has configured should fall back to the look of an empty slot. Partners with both configs, and slots that are reset, should look as they do now.

SetPlayedPartner stores info.Id in m_PartnerId first and only then looks up the two configs. The portrait is assigned only when npcConfig is found, and the rank frame only when partnerLevelUpConfig is found. Neither check has another branch, so a failed lookup leaves the matching sprite exactly as it was. The comment above the id assignment even says so: the slot becomes clickable although the old sprites stay.

On a fresh slot that is only a little untidy. On a slot that already held a partner it is misleading, because the art and the id now describe two different partners. The class comment says the id exists so that a click can pass it to the enclosing UIPartnerPanel, so the player sees one face and gets another partner's details. The two parts also fail independently, so a slot can pair a new portrait with the previous partner's frame.

Take a slot that first receives a partner with id 12, whose configs give the portrait "head_a" and the frame "SEquipFrame3". It then receives a partner with id 15 whose LinkId has no NpcConfig but whose level config gives "SEquipFrame2". Under the present lines the id becomes 15 and the frame becomes "SEquipFrame2", while the portrait stays "head_a". Under the new lines the id and frame come out the same, and the portrait becomes the value of missingPortraitName, which is string.Empty unless someone sets it.

The reverse case works the same way. If the second partner has an NpcConfig with "head_b" but no level config, the frame stays "SEquipFrame3" today, on both the sprite and its button. With the change, both take missingRankFrameName, which defaults to c_OriginalRank, that is "SEquipFrame1". The portrait becomes "head_b" before and after.

One alternative is to call ResetPartnerSlot at the top of SetPlayedPartner and let the lookups paint over the result. That clears stale art in very little code, but the reset also calls SetPartnerSelected(false), so refreshing a selected slot would drop its highlight as a side effect. It would also leave no way to tell a partner with both configs missing from an empty slot, since both would always look alike. Another alternative is to refuse the partner when a config is missing, but the existing comment makes it clear that the slot is meant to stay clickable, and I keep that.

So I want placeholders that belong to the missing-config case alone, held as public string fields next to the existing widget references. The class already exposes its widgets as public fields for the inspector, so the new ones fit how a slot is set up. A designer can name a question-mark portrait in one panel and leave another alone. The defaults equal what ResetPartnerSlot paints, so an unconfigured slot simply looks empty in the part that has no data. Prefabs saved before these fields exist should pick up the initialisers when they load, which is how Unity normally treats fields absent from serialized data.

The rank frame needs more care than the portrait because it lives in two places: the sprite's spriteName and the normalSprite of a UIButton on the same object. If a placeholder branch set only the sprite, the button could bring the old frame back when it returns to its normal state. SetPlayedPartner and ResetPartnerSlot already carry the same sprite-and-button sequence, and a third copy would be easy to get wrong. I move that sequence into a private SetRankFrame taking the frame name, and all three uses go through it.

The helper keeps the existing order and guards: the sprite is set first, then the button if there is one, and an unassigned spPartnerRank is skipped. For a found config it receives partnerLevelUpConfig.FrameSpriteName, and for a reset it receives c_OriginalRank, so both write the same values as today. The portrait is a single guarded assignment, so I leave it inline and give it a matching branch instead of wrapping one line in another method.

ResetPartnerSlot should not use the new fields. They describe a partner whose data is absent, whereas a reset slot holds no partner at all. If the reset read them, a question-mark portrait would appear in every empty slot. The portrait there goes on being cleared with string.Empty and the frame goes on returning to "SEquipFrame1", whatever the inspector holds.

A few edge cases remain. The placeholder covers a missing config object, not a config that exists but names a poor sprite; that name is still applied as given. If someone blanks the frame placeholder in the inspector, the blank is passed on as it is, which I take to be a deliberate choice. A placeholder name that is absent from the atlas will probably draw nothing, as any other wrong sprite name does. When both configs are missing, both placeholders appear while the id is still the new partner's.

Two comments become false and have to move with the code. The one beside the id assignment says that old sprites stay, and the class summary describes SetPlayedPartner as filling the slot from configs without mentioning what happens when one is absent. The explanation of why normalSprite follows spriteName goes along to the helper, where it now covers every caller.

A test should fill a slot from a partner with both configs, then reuse it for one lacking only the NpcConfig, one lacking only the level config, and one lacking both. Each time it should check the portrait, the frame, the button's normalSprite and the returned id. It should repeat this with custom placeholder names, and then reset the slot to confirm that the custom names do not leak into the empty look. A partner with both configs deserves a check too, since its frame now travels through the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows one partner's portrait and rank frame in an NGUI slot, and remembers the partner's id so
  * that a click can pass it to the enclosing UIPartnerPanel. SetPlayedPartner fills the slot from
- * configs looked up by the partner's LinkId and CurAdditionLevel. ResetPartnerSlot restores the
- * empty look and clears the id. An id of c_None (-1) marks an empty slot, which ignores clicks.
+ * configs looked up by the partner's LinkId and CurAdditionLevel, and shows a placeholder set in
+ * the inspector for each config that is missing. ResetPartnerSlot restores the empty look and
+ * clears the id. An id of c_None (-1) marks an empty slot, which ignores clicks.
  */
 using UnityEngine;
 using MitaTec;
@@ -14,6 +15,16 @@
     public UISprite spPortrait;
     public UISprite spPartnerRank;
     public GameObject goSelectedFlag;
+
+    /// <summary>
+    /// Portrait sprite shown for a partner without an NpcConfig. Blank by default, like an empty slot.
+    /// </summary>
+    public string missingPortraitName = string.Empty;
+
+    /// <summary>
+    /// Rank frame shown for a partner without a PartnerLevelUpConfig. The empty slot's frame by default.
+    /// </summary>
+    public string missingRankFrameName = c_OriginalRank;
 
     /// <summary>
     /// Stays -1 until SetPlayedPartner receives a non-null info, and GetPartnerId returns it
@@ -29,7 +40,7 @@
         }
 
         // The id is stored before the config lookups, so the slot still becomes clickable when
-        // either config is missing, even though the old sprites stay.
+        // either config is missing and a placeholder is shown for that part.
         m_PartnerId = info.Id;
 
         NpcConfig npcConfig = NpcConfigProvider.Instance.GetNpcConfig(info.LinkId);
@@ -41,23 +52,24 @@
                 spPortrait.spriteName = npcConfig.m_Portrait;
             }
         }
+        else
+        {
+            // The previous partner's portrait must not stay next to the new id.
+            if (null != spPortrait)
+            {
+                spPortrait.spriteName = missingPortraitName;
+            }
+        }
 
         PartnerLevelUpConfig partnerLevelUpConfig = PartnerLevelUpConfigProvider.Instance.GetPartnerLevelUpConfig(info.CurAdditionLevel);
         if (null != partnerLevelUpConfig)
         {
             // 设置顶级
-            if (null != spPartnerRank)
-            {
-                spPartnerRank.spriteName = partnerLevelUpConfig.FrameSpriteName;
-
-                // The button's normalSprite is kept in step with spriteName so that the button's
-                // normal state shows the same frame.
-                UIButton btn = spPartnerRank.GetComponent<UIButton>();
-                if (null != btn)
-                {
-                    btn.normalSprite = partnerLevelUpConfig.FrameSpriteName;
-                }
-            }
+            SetRankFrame(partnerLevelUpConfig.FrameSpriteName);
+        }
+        else
+        {
+            SetRankFrame(missingRankFrameName);
         }
     }
 
@@ -70,23 +82,32 @@
         }
 
         // 重置顶级
-        if (null != spPartnerRank)
-        {
-            // Restores the default frame on both the sprite and its button, mirroring
-            // SetPlayedPartner.
-            spPartnerRank.spriteName = c_OriginalRank;
-
-            UIButton btn = spPartnerRank.GetComponent<UIButton>();
-            if (null != btn)
-            {
-                btn.normalSprite = c_OriginalRank;
-            }
-        }
+        // An empty slot always gets the default frame, not the missing-config placeholder.
+        SetRankFrame(c_OriginalRank);
 
         m_PartnerId = c_None;
 
         // Only reset hides the selection flag; SetPlayedPartner leaves it as it was.
         SetPartnerSelected(false);
+    }
+
+    /// <summary>
+    /// Shows the given frame on both the rank sprite and its button, if it has one.
+    /// </summary>
+    private void SetRankFrame(string frameName)
+    {
+        if (null != spPartnerRank)
+        {
+            spPartnerRank.spriteName = frameName;
+
+            // The button's normalSprite is kept in step with spriteName so that the button's
+            // normal state shows the same frame.
+            UIButton btn = spPartnerRank.GetComponent<UIButton>();
+            if (null != btn)
+            {
+                btn.normalSprite = frameName;
+            }
+        }
     }
 
     internal void SetPartnerSelected(bool selected)
